The connection performance dialog measures three server round trips and offers a link for mailing technical support, but the two are not connected. The link opens an empty message, so the user has to copy three figures by hand, and support often cannot tell which figure belongs to which test or when it was taken.

Opening the link should start a message that already has a subject, the time the run started and the outcome of each test by name. A test that has not finished yet should be reported as still running. The address stays as it is.

The link handler today does one thing: it takes the text of linkLabelTechnicalSupport, puts mailto: in front of it and hands that to Process.Start. The mail program opens with the address filled in and nothing else. The figures the user wants to send sit in three labels on the same form, labelTimeSpanTestOne, labelTimeSpanTestTwo and labelTimeSpanTestThree, and nothing carries them over. For a dialog whose purpose is to produce numbers that somebody in support will read, that is the obvious missing step.

A mailto link can carry a subject and a body, so I can stay with the same Process.Start call and only extend its argument. The alternatives are worse. A copy button would need a new control in the designer part of the form and would still leave the pasting to the user. Sending mail from the program would need server settings that this dialog has no reason to know. With the link, the user also sees the whole text before sending it and can add to it or delete from it.

The results should come from the labels themselves and not from a second set of stored timings. The labels are what the user has just looked at, so the message and the screen cannot disagree, and a failure arrives as the same FAIL_TEXT that the form shows. The handler answers a click on the form, so it reads the labels on the UI thread and needs no locking.

The one trap is a run that is still going. RunPerformanceDiagonstics hides all three labels at its start but does not clear their text, so a hidden label still holds the figure from the previous run. If I read Text blindly, pressing the link halfway through a second run would mail old numbers as if they were new. Visible is the signal that separates the two cases: a visible label is quoted, a hidden one is reported as "Still running". That is honest for a partly finished run, and a test that hangs is probably exactly what somebody wants to mail about.

The message also needs a time, because support will want to match the figures against whatever the server was doing. The form already has startTimeTestOne and its two siblings, but those belong to the individual tests and are probably written on the worker threads, so right after a click the field could still hold the previous run's value. I prefer a separate runStartTime, set in RunPerformanceDiagonstics next to the lines that hide the labels. It is written and read on the UI thread and always describes the same run as the labels do. The dialog probably starts a run by itself when it loads, so the field should be set before anyone can click; I still have to confirm that.

The format of that time matters more than usual, since the reader may sit in another country. I use year, month, day, 24-hour time and the UTC offset, formatted with the invariant culture so that the user's regional settings change neither the separators nor the calendar. That needs System.Globalization, and putting the text together with a StringBuilder needs System.Text.

Both the subject and the body have to be escaped. Spaces and line breaks are not allowed raw in a mailto link, and the plus sign of a UTC offset may be read as a space by some mail programs. Uri.EscapeDataString covers all of these. The address stays unescaped, exactly as it is passed today, so changing the label's text still changes where mail goes.

Take a finished run where the first label reads 140 mSec, the second reads 95 mSec and the third reads Fail. Today the argument is mailto: plus the address and ends there. Afterwards it continues with ?subject=Connection%20test%20results&body= and the escaped text, which the mail program should show as a line with the start time, then "Fetch view specifications: 140 mSec", "Fetch schema: 95 mSec" and "Read table rows: Fail". If the link is clicked during a second run when only the second test is done, say at 102 mSec, the first and third lines end in "Still running", and the old 140 mSec does not appear.

One limit remains. As its comment says, FAIL_TEXT covers an exception, a server that is not connected and, for test three, no table to query. The message inherits that ambiguity. Telling the causes apart would mean changing what the labels show, which is a separate decision, so I leave the wording alone. The body is four short lines, so the length limits that some systems put on such links should not matter.

Nothing changes for callers. PrivaLiaTestConnectionPerformanceAction creates the form with the parameterless constructor, and HelpTests finds the form and closes it; both keep working because I add only private members. A test should pin down the text rather than the launch of a mail program: three visible labels give their own texts in order, a hidden label with leftover text gives "Still running", and the escaped body contains %0D%0A between lines and no raw space.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PrivaLia.AppSpec.DB;
 using PrivaLia.AppEngine.Runtime;
@@ -25,6 +27,16 @@
         private readonly string FAIL_TEXT = "Fail";
 
         /// <summary>
+        /// Stands in the support email for the result of a test that has not finished yet.
+        /// </summary>
+        private readonly string RUNNING_TEXT = "Still running";
+
+        /// <summary>
+        /// Subject line of the support email.
+        /// </summary>
+        private readonly string SUPPORT_MAIL_SUBJECT = "Connection test results";
+
+        /// <summary>
         /// Each start time is written on its worker's thread and read in that worker's completed
         /// handler on the UI thread; each test keeps its own field so the three runs can overlap.
         /// </summary>
@@ -33,8 +45,14 @@
         private DateTime startTimeTestThree;
 
         /// <summary>
+        /// When the latest run of all three tests was started. Written and read on the UI thread
+        /// only, so it always belongs to the same run as the result labels.
+        /// </summary>
+        private DateTime runStartTime;
+
+        /// <summary>
         /// Opens a dialog that times three server round trips on separate background workers and
-        /// shows a support email link.
+        /// shows a support email link that carries the results of the latest run.
         /// </summary>
         public TestConnectionPerformance()
         {
@@ -52,6 +70,10 @@
             progressBarTestTwo.Visible = true;
             progressBarTestThree.Visible = true;
 
+            runStartTime = DateTime.Now;
+
+            // The labels keep their old text while hidden; BuildResultsText relies on Visible to
+            // tell a finished test from a running one.
             labelTimeSpanTestOne.Visible = false;
             labelTimeSpanTestTwo.Visible = false;
             labelTimeSpanTestThree.Visible = false;
@@ -79,8 +101,36 @@
         private void OnLinkClickedLinkLabelTechnicalSupport(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The link text is used directly as the mail address, so changing the label's text
-            // changes where mail goes.
-            System.Diagnostics.Process.Start(string.Format("mailto:{0}", linkLabelTechnicalSupport.Text));
+            // changes where mail goes. The subject and body are escaped because a mailto link
+            // cannot hold spaces and line breaks as they are.
+            System.Diagnostics.Process.Start(string.Format("mailto:{0}?subject={1}&body={2}",
+                linkLabelTechnicalSupport.Text,
+                Uri.EscapeDataString(SUPPORT_MAIL_SUBJECT),
+                Uri.EscapeDataString(BuildResultsText())));
+        }
+
+        /// <summary>
+        /// Builds the body of the support email: the start time of the latest run, followed by one
+        /// line for each test.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The reader may use other regional settings, so the time has a fixed format and
+            // includes the UTC offset.
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "Test started: {0:yyyy-MM-dd HH:mm:ss zzz}", runStartTime));
+            text.AppendLine(FormatResult("Fetch view specifications", labelTimeSpanTestOne));
+            text.AppendLine(FormatResult("Fetch schema", labelTimeSpanTestTwo));
+            text.AppendLine(FormatResult("Read table rows", labelTimeSpanTestThree));
+
+            return text.ToString();
+        }
+
+        private string FormatResult(string testName, Label resultLabel)
+        {
+            // A hidden label may still hold the result of the previous run, so its text is not used.
+            return string.Format("{0}: {1}", testName, resultLabel.Visible ? resultLabel.Text : RUNNING_TEXT);
         }
 
         private void OnClickbuttonTest(object sender, EventArgs e)
